The startup script tells client code whether the user may add items and manage the list, but nothing about deleting them. Page scripts should also get ElriFen.ListManagement.HaveDeletePermissionCache, true or false for the current folder, so delete commands can follow the user's real rights. Existing flags must stay unchanged.

CheckPermission appends an item-count flag and two permission flags, the last being HaveSettingPermissionCache. Those two answer for adding items and for managing the list. Deleting is a separate right in SharePoint, and no statement in the script speaks for it, so a client script that wants to enable a delete command can only guess from the flag for adding. That guess fails for a permission level that lets people contribute items but not remove them.

I want a third flag rather than a stricter meaning for an existing one. Client code probably already reads HavePermissionCache as the right to add, and folding deletion into it would disable commands for users who may legitimately use them. The new flag asks the same kind of target as the other checks: the folder's own item when there is one, and the list when the folder has none. I read CurrentFolder.Item once into a local, so the null test and the permission call work on the same object.

Position matters because the method swallows every exception and keeps whatever is already appended. If I put the delete check last, a failure in it costs only the new flag, and the older ones are still written. The comment above the try says a throw after the item-count step leaves both permission flags unwritten; that stops being true for this last step, so its wording has to change too. Scripts should treat a missing flag as unknown.

Take a user who may add items but neither delete them nor manage the list. Today the permission part ends with HaveSettingPermissionCache=false; and says nothing on deletion. With the change it is followed by HaveDeletePermissionCache=false;. For a user who also holds DeleteListItems, the final statement sets true instead. A test should pin both results, once for a folder with an item and once for one without. The flag describes the folder or list, so an individual item with its own permissions can still refuse deletion.

@@ -54,8 +54,9 @@
         void CheckPermission(StringBuilder scriptBuiler)
         {
             // Any exception is swallowed. Statements appended before the failure stay in the
-            // script, so a throw after the item-count step leaves HaveItemCache set and both
-            // permission flags unwritten.
+            // script, so a throw in the add or manage checks leaves HaveItemCache set and every
+            // permission flag unwritten, while a throw in the delete check, which runs last,
+            // leaves only the delete flag unwritten.
             try
             {
                 ///HaveItemCache
@@ -112,6 +113,21 @@
                 {
                     scriptBuiler.Append("ElriFen.ListManagement.HaveSettingPermissionCache=false;");
                 }
+
+                // The flags above answer for adding items and managing the list; deleting is a
+                // separate right. It is checked on the folder's item, or on the list if none.
+                SPListItem folderItem = CurrentFolder.Item;
+                bool deletePermission = folderItem == null
+                    ? SPContext.Current.List.DoesUserHavePermissions(SPBasePermissions.DeleteListItems)
+                    : folderItem.DoesUserHavePermissions(SPBasePermissions.DeleteListItems);
+                if (deletePermission)
+                {
+                    scriptBuiler.Append("ElriFen.ListManagement.HaveDeletePermissionCache=true;");
+                }
+                else
+                {
+                    scriptBuiler.Append("ElriFen.ListManagement.HaveDeletePermissionCache=false;");
+                }
             }
             catch
             { }
